The spike wall tests only cover the happy path of auto rearm and a single spring. Nothing checks that a wall worn out with auto rearm left off is simply gone, with no blueprint left behind. Nothing checks that a raider walking onto the wall again springs it again at the same cost. Nothing checks that a colonist alone on it never springs it, or that a cut with nobody behind it hurts no one. These are the behaviours players rely on when deciding where to put walls and whether to turn rearm on, so each should be pinned down.

The trap half of this test class has two facts. The first spawns a spike wall, puts a colonist and a hostile raider on its cell, and ticks 8 at a time. It checks that only the raider is hurt and the wall drops to 285 hit points. It then turns auto rearm on, sets the wall to 15 hit points, moves the raider off to (6,0,6) and back, and checks that the wall is destroyed and a Blueprint_Build for the same def sits on the cell. The second fact covers melee retaliation and the reduced spring chance for wild muffalo.

What these facts leave open is mostly the other side of each branch. Auto rearm is only exercised in its on state at the moment of destruction. The off state is asserted once, right before the toggle, and then abandoned. So a wall that always queued a rebuild, or that ignored the toggle, would pass today. Likewise the only repeat spring is the destroying one at 15 hit points. No test shows that an ordinary second arrival on a healthy wall springs it and takes another 15 hit points. The existing "staying on the cell adds no second injury" check would still pass if the wall only ever fired once per pawn. And the colonist is only ever on the cell alongside a raider, so a colonist alone has no coverage at all.

Before writing anything, I work out the numbers these lines already imply. A fresh wall springs once and lands at 285, so one spring costs 15 hit points. The existing comment says a wall at 15 is destroyed by one more spring, which agrees. The muffalo loop resets the wall to 300 and calls that "repaired", so 300 is probably the full value a new wall spawns with. From that, a colonist alone should leave the wall at 300. A raider's first spring should give 285 and a second fresh arrival 270. The injury range of 16 to 24 comes straight from the existing assertion, and I reuse it for each spring.

Stepping off and back on is written out by hand in the rearm test: set Position to (6,0,6), tick 8, set it back, tick 8. I now need that same move three times, so I pull it into a small helper beside Raider. The helper takes the pawn and the wall cell, steps to the cell one further along x and z, and ticks 8 after each move. For (5,0,5) that gives (6,0,6), so the existing test keeps its exact behaviour when it switches to the helper. I prefer this over copying the four lines around, because the point of every use is the same: a fresh arrival on the wall.

The first new fact covers auto rearm off. It toggles the command on and off again and asserts getIsActive is false. That also checks that toggleAction really flips the state both ways, not just from off to on. It then sets the wall to 15 hit points and spawns the raider on the cell. One 8-tick step springs and destroys the wall, as the existing test shows for 15 hit points. The fact asserts that the wall is Destroyed, that the raider took a single injury, and that the cell holds no Blueprint_Build. I check the blueprint with OfType over GetThingList, because the existing test already finds the blueprint in that list, so its absence is the direct counterpart.

The existing rearm-on test gets sharper in the same place. Besides thingToBuild matching wall.def, it asserts that the blueprint belongs to Faction.OfPlayer. A rebuilt wall nobody can build is no rebuild at all. The wall is spawned for the player, so the blueprint should be the player's too. I extend the comment there to say so.

The second new fact covers repeated springs and the colonist alone. It spawns a wall and a colonist on its cell, ticks 8, then steps the colonist off and back. After that it expects no hediffs on the colonist, 300 hit points on the wall, and an empty battle log. Then a raider arrives and one tick batch takes the wall to 285. The helper steps the raider off and back, and the fact expects 270 hit points, exactly two hediffs, each with severity between 16 and 24, and two BattleLogEntry_DamageTaken entries. The colonist is still standing on the cell through both springs, so I assert once more that it is unhurt. That extends the existing "only the raider is hurt" check from one spring to two.

For the log I count entries of type BattleLogEntry_DamageTaken instead of asserting the total length. The existing test only establishes that a spring produces that entry type. Counting by type keeps the assertion about springs and does not tie it to whatever else the log might hold.

I considered a third repeat spring, to show the cost stays linear down to 255. But each spring puts 16 to 24 severity on the same raider, and three of them could plausibly kill or down it. That would change what the wall sees on the next step. Two springs are enough to separate "fires once per pawn" from "fires on each fresh arrival", and they stay well clear of that risk.

The melee fact gets one extra case: a 50-damage cut whose instigator is null. Retaliation has to find an attacker. A cut with none should hurt nobody and should not throw. After it, the raider must still hold exactly one hediff, and its severity must still be 80. That also shows the anonymous cut did not go on to hurt the last attacker. I extend the existing comment, which speaks of the cut and the bullet, to mention this third hit.

Edge cases I keep in mind: the colonist steps through the same helper as the raider, so it really does arrive afresh. That way the "never springs" claim covers arrivals as well as standing still. In the rearm-off fact, the wall's hit points are set before the raider spawns, so the very first spring is the destroying one. This mirrors how the existing test drives destruction, and there is no need for a partial spring first.

As concrete examples, take a wall at (5,0,5) with the raider arriving twice. Today nothing asserts the hit points after the second arrival. With the new fact the wall must read 285 and then 270, and two damage entries must be logged. For a wall at 15 hit points with rearm toggled twice, today nothing is checked. With the new fact the wall must be destroyed, leave no blueprint, and the raider must hold one injury.

The file header describes what the trap tests do, so I widen it to mention stepping pawns off and back on, and checking what is left on the cell with auto rearm on and off. The comments inside the rearm test stay accurate, since the helper performs the same step they describe.

@@ -3,7 +3,8 @@
  * game's power, short circuit, alert, trade and trap code. The power tests build a net from
  * batteries and a conduit, fire ShortCircuitUtility directly, and read stored energy, letters and
  * messages. The trap tests put colonists and hostile pawns on the wall's cell and tick 8 at a
- * time, then read injuries, hit points and the battle log.
+ * time, step them off and back on to spring the wall again, and read injuries, hit points, the
+ * battle log and what is left on the cell once a worn wall breaks, with auto rearm on and off.
  */
 using System.Linq;
 using RimWorld;
@@ -172,6 +173,18 @@
 		/// </summary>
 		private static Pawn Raider(IntVec3 cell) => Host.Spawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), cell, Find.FactionManager.FirstFactionOfRelation(FactionRelationKind.Hostile));
 
+		/// <summary>
+		/// Moves the pawn one cell off the wall and back, ticking 8 after each step, so the wall
+		/// sees a fresh arrival the way it would when the pawn walks over it again.
+		/// </summary>
+		private static void StepOffAndBack(Pawn pawn, IntVec3 cell)
+		{
+			pawn.Position = new IntVec3(cell.x + 1, 0, cell.z + 1);
+			Host.Tick(8);
+			pawn.Position = cell;
+			Host.Tick(8);
+		}
+
 		[Fact]
 		public void ASpikeWallSpringsOnAnUnawarePawnWearsAndIsRebuiltWithAutoRearm()
 		{
@@ -201,15 +214,34 @@
 			rearm.toggleAction();
 			Assert.True(rearm.getIsActive());
 			// At 15 hit points, stepping off the cell and back on springs the wall once more,
-			// which destroys it; with auto rearm on, a build blueprint for the same def takes its
-			// place.
+			// which destroys it; with auto rearm on, a player-owned build blueprint for the same
+			// def takes its place.
 			wall.HitPoints = 15;
-			raider.Position = new IntVec3(6, 0, 6);
-			Host.Tick(8);
-			raider.Position = new IntVec3(5, 0, 5);
-			Host.Tick(8);
+			StepOffAndBack(raider, new IntVec3(5, 0, 5));
 			Assert.True(wall.Destroyed);
-			Assert.Equal(wall.def, ((Blueprint_Build)new IntVec3(5, 0, 5).GetThingList(map).Single(t => t is Blueprint_Build)).thingToBuild);
+			Blueprint_Build blueprint = (Blueprint_Build)new IntVec3(5, 0, 5).GetThingList(map).Single(t => t is Blueprint_Build);
+			Assert.Equal(wall.def, blueprint.thingToBuild);
+			Assert.Equal(Faction.OfPlayer, blueprint.Faction);
+		}
+
+		[Fact]
+		public void ASpikeWallWornOutWithAutoRearmOffLeavesNoBlueprint()
+		{
+			Map map = Host.NewGame();
+			Building_SpikeWall wall = Wall(new IntVec3(5, 0, 5));
+			// Toggling auto rearm on and off again leaves it off, as a new wall starts.
+			Command_Toggle rearm = wall.GetGizmos().OfType<Command_Toggle>().Single();
+			rearm.toggleAction();
+			rearm.toggleAction();
+			Assert.False(rearm.getIsActive());
+			// At 15 hit points the raider's first spring destroys the wall. It hurts the raider
+			// once, and with auto rearm off nothing is left on the cell to rebuild it.
+			wall.HitPoints = 15;
+			Pawn raider = Raider(new IntVec3(5, 0, 5));
+			Host.Tick(8);
+			Assert.True(wall.Destroyed);
+			Assert.Single(raider.health.hediffSet.hediffs);
+			Assert.Empty(new IntVec3(5, 0, 5).GetThingList(map).OfType<Blueprint_Build>());
 		}
 
 		[Fact]
@@ -219,11 +251,14 @@
 			Building_SpikeWall wall = Wall(new IntVec3(5, 0, 5));
 			Pawn raider = Raider(new IntVec3(6, 0, 5));
 			// A 50-damage melee cut on the wall gives the attacker a single injury of severity 80,
-			// while a bullet from the same pawn hurts it no further.
+			// while a bullet from the same pawn hurts it no further, and neither does a cut with
+			// no instigator at all.
 			wall.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Cut"), 50f, 0f, -1f, raider));
 			Assert.Equal(80f, raider.health.hediffSet.hediffs.Single().Severity);
 			wall.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Bullet"), 5f, 0f, -1f, raider));
 			Assert.Single(raider.health.hediffSet.hediffs);
+			wall.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Cut"), 50f, 0f, -1f, null));
+			Assert.Equal(80f, raider.health.hediffSet.hediffs.Single().Severity);
 			// With a fixed seed, forty muffalo each stand on the repaired wall for 8 ticks. Their
 			// injuries total between 4 and 18 out of 40, far fewer than one spring per pawn.
 			Rand.Seed = 11;
@@ -238,5 +273,33 @@
 			}
 			Assert.InRange(springs, 4, 18);
 		}
+
+		[Fact]
+		public void ASpikeWallSpringsOnEachFreshStepButNeverForAColonistAlone()
+		{
+			Host.NewGame();
+			Building_SpikeWall wall = Wall(new IntVec3(5, 0, 5));
+			// A colonist alone on the wall, staying and then stepping off and back on, never
+			// springs it: no injury, no lost hit points and nothing in the battle log.
+			Pawn colonist = Host.Colonist(new IntVec3(5, 0, 5));
+			Host.Tick(8);
+			StepOffAndBack(colonist, new IntVec3(5, 0, 5));
+			Assert.Empty(colonist.health.hediffSet.hediffs);
+			Assert.Equal(300, wall.HitPoints);
+			Assert.Empty(Find.BattleLog.Entries);
+			// A raider arriving springs it once, costing 15 hit points. Stepping off and back on
+			// counts as a fresh arrival and springs it again: two injuries in the same 16 to 24
+			// range, 270 hit points left and two damage entries in the log.
+			Pawn raider = Raider(new IntVec3(5, 0, 5));
+			Host.Tick(8);
+			Assert.Equal(285, wall.HitPoints);
+			StepOffAndBack(raider, new IntVec3(5, 0, 5));
+			Assert.Equal(270, wall.HitPoints);
+			Assert.Equal(2, raider.health.hediffSet.hediffs.Count);
+			Assert.All(raider.health.hediffSet.hediffs, h => Assert.InRange(h.Severity, 16f, 24f));
+			Assert.Equal(2, Find.BattleLog.Entries.Count(e => e is BattleLogEntry_DamageTaken));
+			// The colonist, still on the cell through both springs, stays unhurt.
+			Assert.Empty(colonist.health.hediffSet.hediffs);
+		}
 	}
 }
